A path given to the device descriptions factory is always treated as a zip archive. Someone who has unpacked a package into a folder, or who only has the single description XML, must zip it again before it can be read.

A path should also be allowed to name a folder or an existing .xml file. A folder should yield the same documents as the archive it came from, under the same name rules, and a file named directly should be read whatever it is called. Any other path, including a missing one, must behave as today.

The private Create overload for a string has one answer today: it returns new DeviceDescriptionPath(path, zipFile), and its comment says the injected zip helper opens the path inside that constructor. So the string is never examined. Whatever it names, it is handed over as an archive, and an error opening it is thrown at that point.

That is too narrow for what a device description is. The factory's job, as its header says, is to return the XML documents that contain a deviceDefinition element. The zip is only a container. The same documents can lie unpacked in a folder, or be a single file on disk, and neither can be given by path. The one way round it is for the caller to load the XML and pass a document list, which repeats the work the factory exists to do.

Take a folder C:\packages\unit that holds OBVOBEX1.xml with a deviceDefinition element and notes.xml without the prefix. Today Create passes that folder to the zip helper, which probably throws because a folder is not an archive. With the new lines Directory.Exists is true, a folder source comes back, and enumerating it gives one document, the one from OBVOBEX1.xml. notes.xml is rejected by name and never opened.

Take also C:\packages\device.xml, a loose file. Today it goes to the zip helper too, and plain XML is not a zip. With the new lines File.Exists is true and the name ends in .xml, so the file is loaded directly and returned if it contains the element. I do not require the OBVOBEX prefix here. The prefix picks the right entries out of a package, and someone who names one file has already picked.

I make the decision inside Create(string) and not in the public generic method. The type checks there run string first, then IZipFile, then the document list, and a path is still a string. DeviceDescriptionReaderFactory simply passes its information on to Create, so it gains both forms without any change to its call.

The alternative would be to teach the zip helper to open folders, or to write an IFileAccess over the disk. The helper is an injected interface that other code probably uses for real archives, and I would have to implement interfaces whose full member list I have not checked. A small disk-backed branch beside the zip-backed one, sharing DeviceDescriptionsBase, keeps the filtering for deviceDefinition in one place and touches no contract.

The fallback matters as much as the new branches. I test for what is really on disk, so a path that does not exist fails both checks and still reaches DeviceDescriptionPath with the same arguments. Its error therefore stays whatever the helper raises now. An empty string takes the same route, because neither Exists call accepts it. Code that runs against a substituted zip helper with an invented path also keeps working, provided nothing of that name happens to exist.

There is one case that does change: a real zip archive whose file name ends in .xml. Today it goes to the helper; afterwards it is read as XML and fails during enumeration. I accept that, because the extension is the plainest statement of what a file is, and sniffing its first bytes would add machinery for a name nobody sensibly chooses.

For a folder, the name rule has to mean the same as for an archive. The existing comment on the path filter says the prefix is matched against the full entry name, so an entry inside a subfolder counts only if that whole name starts with OBVOBEX. I therefore walk all subfolders and build each file's name relative to the folder, with forward slashes, before applying the rule. OBVOBEX_A/main.xml is kept and docs/OBVOBEX1.xml is not. Looking only at the top level, or only at bare file names, would each get at least one of those wrong.

To keep the two from drifting apart I move the name rules into one small static class, EntryNames, and let the zip filters return its methods. The comparisons themselves stay as written: StartsWith("OBVOBEX") as it is, and the .xml ending with OrdinalIgnoreCase. I list files with the pattern "*" and filter afterwards, since a "*.xml" pattern can follow platform rules on letter case and longer extensions that differ from ours.

Order needs a decision as well. The order in which a directory listing returns files is not guaranteed, and a reader that takes the first match could then vary between machines. I sort the full paths ordinally, so the result is repeatable. It need not equal the order of entries in the archive, which the file system no longer knows.

Laziness follows what the header already promises for zips: the list of files is built when the documents are asked for, and each file is parsed only as the result is enumerated. I resolve the path to a full one in the constructor, so a later change of working directory cannot redirect it. Each file is opened in a using block and closed once loaded, so nothing stays open between reads and the disk sources have no need to override Dispose.

Several comments become incomplete with this. The header says a path is opened as a zip and speaks only of zip-backed sources, and the summary on GetDeviceDefinitionFile mentions only zips being listed and parsed again on each call. The notes on Create and on Dispose deserve a sentence each too. I bring them all in line.

Tests should use a temporary folder. They should pin that a prefixed file at the root and one under a prefixed subfolder are returned in ordinal order, that an unprefixed file and a prefixed file under another subfolder are not, and that an empty folder gives an empty result. A loose file without the prefix should be read, and a .XML ending should count. Finally, a path that does not exist should still reach the injected helper's Open with exactly that string.

@@ -1,14 +1,18 @@
 /*
  * Turns three kinds of input (a path, an opened zip, or a list of XML documents) into an
  * IDeviceDescriptions source. That source returns only the documents that contain a
- * deviceDefinition element. Create<T> picks the source by the input's runtime type. A path is
- * opened as a zip through the injected IZipFile, and only entries starting with OBVOBEX and ending
- * in .xml are kept; an already opened zip keeps every .xml entry; a document list is passed
- * through unchanged. The zip-backed sources read their XML only while the result is enumerated, so
- * the archive must stay open until then; Dispose closes it.
+ * deviceDefinition element. Create<T> picks the source by the input's runtime type. A path may
+ * name a folder, a loose .xml file or an archive. An archive is opened as a zip through the
+ * injected IZipFile, and only entries starting with OBVOBEX and ending in .xml are kept; a folder
+ * is treated as an unpacked archive and filtered by the same names; a loose .xml file is taken
+ * whatever its name; an already opened zip keeps every .xml entry; a document list is passed
+ * through unchanged. The zip-backed and disk-backed sources read their XML only while the result
+ * is enumerated, so an archive must stay open until then; Dispose closes it. Files on disk are
+ * opened one at a time and closed again after loading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.DeviceDescription;
@@ -27,6 +31,8 @@
         /// The type checks run in order: string, then IZipFile, then IEnumerable&lt;XDocument&gt;.
         /// Any other type gets null, and so does a null argument, because "is" is false for null.
         /// An object that is both a zip and a document list is treated as a zip.
+        /// A string is always a path; what exists at that path decides whether it is read as a
+        /// folder, as a single XML file or as an archive.
         /// </summary>
         public IDeviceDescriptions Create<T>(T information)
         {
@@ -37,6 +43,11 @@
         }
         private IDeviceDescriptions Create(string path)
         {
+            // Only an existing folder or an existing .xml file is read directly from disk. Every
+            // other path, including one that does not exist, goes to the zip helper.
+            if (Directory.Exists(path)) return new DeviceDescriptionFolder(path);
+            if (File.Exists(path) && EntryNames.IsXml(path)) return new DeviceDescriptionXmlFile(path);
+
             // The injected zip helper opens the path inside the DeviceDescriptionPath constructor,
             // so an error opening the archive is thrown here, not later during enumeration.
             return new DeviceDescriptionPath(path, zipFile);
@@ -51,6 +62,24 @@
         {
             return new DeviceDescriptionFilesList(documents);
         }
+        /// <summary>
+        /// The name rules shared by the zip-backed and the disk-backed sources.
+        /// </summary>
+        private static class EntryNames
+        {
+            public static bool IsXml(string name)
+            {
+                return name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// The OBVOBEX prefix is case-sensitive and matched against the full entry name, so an
+            /// entry inside a folder only matches if its name still starts with OBVOBEX.
+            /// </summary>
+            public static bool IsPackageXml(string name)
+            {
+                return name.StartsWith("OBVOBEX") && IsXml(name);
+            }
+        }
         private class DeviceDescriptionFilesList : DeviceDescriptionsBase
         {
             private readonly IEnumerable<XDocument> documents;
@@ -75,8 +104,8 @@
             protected abstract IEnumerable<XDocument> Documents { get; }
 
             /// <summary>
-            /// Every call enumerates Documents again, so zip-backed sources list the entries and
-            /// parse the XML again on each call.
+            /// Every call enumerates Documents again, so zip-backed and disk-backed sources list
+            /// the entries or files and parse the XML again on each call.
             /// </summary>
             public IEnumerable<XDocument> GetDeviceDefinitionFile()
             {
@@ -106,12 +135,38 @@
             }
             /// <summary>
             /// This only sets the flag. Subclasses release their own resources first and then call
-            /// this base method.
+            /// this base method. Sources that keep nothing open between reads do not override it.
             /// </summary>
             protected virtual void Dispose(bool isDisposing)
             {
                 if (alreadyDisposed) return;
                 alreadyDisposed = true;
+            }
+        }
+        private abstract class DeviceDescriptionDiskBase : DeviceDescriptionsBase
+        {
+            /// <summary>
+            /// The path is made absolute here, so a later change of the working directory does not
+            /// redirect the source.
+            /// </summary>
+            protected DeviceDescriptionDiskBase(string path)
+            {
+                FullPath = Path.GetFullPath(path);
+            }
+            protected override IEnumerable<XDocument> Documents
+            {
+                // As with zips, the file list is built when the property is read, but each file is
+                // parsed only as Select is enumerated.
+                get { return FindFiles().Select(LoadXml); }
+            }
+            protected string FullPath { get; private set; }
+            protected abstract IEnumerable<string> FindFiles();
+            private static XDocument LoadXml(string file)
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    return XDocument.Load(stream);
+                }
             }
         }
         private abstract class DeviceDescriptionZipBase : DeviceDescriptionsBase
@@ -161,6 +216,44 @@
             }
 
         }
+        private class DeviceDescriptionXmlFile : DeviceDescriptionDiskBase
+        {
+            public DeviceDescriptionXmlFile(string path)
+                : base(path)
+            {
+            }
+            protected override IEnumerable<string> FindFiles()
+            {
+                return new[] { FullPath };
+            }
+        }
+        private class DeviceDescriptionFolder : DeviceDescriptionDiskBase
+        {
+            public DeviceDescriptionFolder(string path)
+                : base(path)
+            {
+            }
+            /// <summary>
+            /// The file system guarantees no order, so the files are sorted to keep the result
+            /// repeatable.
+            /// </summary>
+            protected override IEnumerable<string> FindFiles()
+            {
+                return Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories)
+                    .Where(file => EntryNames.IsPackageXml(GetEntryName(file)))
+                    .OrderBy(file => file, StringComparer.Ordinal);
+            }
+            /// <summary>
+            /// Gives the name the file would have as a zip entry: relative to the folder and with
+            /// forward slashes.
+            /// </summary>
+            private string GetEntryName(string file)
+            {
+                return file.Substring(FullPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+            }
+        }
         private class DeviceDescriptionZip : DeviceDescriptionZipBase
         {
             public DeviceDescriptionZip(IZipFile zipFile)
@@ -169,7 +262,7 @@
             }
             protected override Predicate<string> Filter
             {
-                get { return name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase); }
+                get { return EntryNames.IsXml; }
             }
         }
         private class DeviceDescriptionPath : DeviceDescriptionZipBase
@@ -184,9 +277,7 @@
             }
             protected override Predicate<string> Filter
             {
-                // The OBVOBEX prefix is case-sensitive and matched against the full entry name, so an
-                // entry inside a folder only matches if its name still starts with OBVOBEX.
-                get { return name => name.StartsWith("OBVOBEX") && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase); }
+                get { return EntryNames.IsPackageXml; }
             }
         }
     }
